The multi-goal arrival reply merges ordinary rewards and presents into one flat reward array. The only way to tell them apart afterwards is the flag on each entry. A screen that wants to show "rewards" and "presents" separately, or just count how many presents arrived, has to walk the whole array and inspect every entry. The response should also report how many entries came from each source, and hand out each group on its own. The existing merged array, rank and bonus must stay exactly as they are for current callers.

Today `Perther` builds a `List<CityArrivalMultiBonusWindow.Reward>` in two passes. First it adds every entry of `response.reward_list` with the present flag false. Then it adds every entry of `response.present_list` with the flag true. The result is stored as `m_ResponseData.rewardList` via `ToArray()`. The order is fixed: all plain rewards come first, all presents after. Once flattened, though, the `Response` keeps no record of where the boundary lies. The information is there while the loops run and is thrown away at the end.

Callers read `res.response.rewardList` and `res.response.bonus` after checking `result_code` against OK. Anything that wants only the presents must therefore loop over the array and look at each `Reward`'s flag. That depends on the inner shape of `CityArrivalMultiBonusWindow.Reward`, which this request class does not define. This class already knows the split for free, so it should expose it.

I plan two public integer fields on `Response`, `rewardCount` and `presentCount`. Each loop body is left alone; after each loop I set the matching count to the length of the server array it just consumed. Because the flat array is always rewards then presents, the counts describe it fully. The first `rewardCount` entries are rewards, and the next `presentCount` entries are presents. On top of the counts I add two small methods on `Response`, `GetRewardOnlyList` and `GetPresentOnlyList`, which return fresh sub-arrays through a private slicing helper using `System.Array.Copy`. I considered keeping two separate arrays on `Response` instead. That would duplicate every entry and invite them to drift from `rewardList`. Counts plus slicing keep `rewardList` as the single source of truth. I also avoid reading the flag back out of each `Reward`, because I do not want to depend on how that class stores it.

Take two rewards and one present. Today `rewardList` has three entries and nothing else tells the caller that index 2 is the present. With the new fields, `rewardCount` is 2 and `presentCount` is 1. `GetRewardOnlyList()` returns the entries at indices 0 and 1, and `GetPresentOnlyList()` returns a one-element array holding index 2. Now take a reply where `reward_list` is null and `present_list` has two entries. The null check skips the first block, so `rewardCount` stays at its default of 0 and `presentCount` becomes 2. The present slice then starts at index 0 and covers both entries, and the reward slice is empty.

The edge cases live mostly in the slicing helper. When both server lists are null, `rewardList` is already an empty array and both counts are 0, so both methods return empty arrays. On the `ErrorPerther` path `rewardList` stays null, and the helper must not throw there. It returns an empty array whenever `rewardList` is null or the requested count is not positive. I also guard against `start + count` running past the array's length. `rewardList` is a public field a caller could overwrite, and a slice that does not fit yields an empty array rather than an exception. Every method returns a new array, so a caller that modifies the result cannot disturb `rewardList`.

Nothing existing changes behaviour. `rank`, `bonus`, `result_code` and the contents and order of `rewardList` are produced exactly as before, and the new fields only add data. The comment in `ErrorPerther` says rank, bonus and rewardList stay at 0, 0 and null. That remains true, but I extend it to mention that the two counts also stay 0 and that the helpers return empty arrays on that path. Otherwise a reader might assume they need a null check. The existing comment in the present loop about three entries with only the last marked as a present stays accurate.

The counts are written into `m_ResponseData` directly inside each null-checked block. `m_ResponseData` is created at the top of `Perther` before either loop, so it is never null there. Placing the assignment inside the `if` means a null list simply leaves the count at its default.

A test should feed an `NWMultiGoalArrival` with two rewards and one present and check three things. The merged array must have length 3, the counts must be 2 and 1, and the present-only result must contain just the third merged entry. Further cases should cover null `reward_list` with a non-empty `present_list`, both lists null, and the error path. In the last two cases both accessors must return empty, non-null arrays.

@@ -22,6 +22,36 @@
 		public int rank;
 		public int bonus;
 		public CityArrivalMultiBonusWindow.Reward[] rewardList;
+		// Number of entries at the front of rewardList that came from reward_list.
+		public int rewardCount;
+		// Number of entries after those that came from present_list.
+		public int presentCount;
+
+		//--------------------------------------------------------------------------------
+		// reward_list 由来の報酬のみ取得
+		//--------------------------------------------------------------------------------
+		public CityArrivalMultiBonusWindow.Reward[] GetRewardOnlyList() {
+			return SliceRewardList(0, rewardCount);
+		}
+
+		//--------------------------------------------------------------------------------
+		// present_list 由来の報酬のみ取得
+		//--------------------------------------------------------------------------------
+		public CityArrivalMultiBonusWindow.Reward[] GetPresentOnlyList() {
+			return SliceRewardList(rewardCount, presentCount);
+		}
+
+		private CityArrivalMultiBonusWindow.Reward[] SliceRewardList(int start, int count) {
+
+			// Empty rather than null when there is nothing to return or the range does not fit.
+			if (rewardList == null || count <= 0 || start < 0 || start + count > rewardList.Length) {
+				return new CityArrivalMultiBonusWindow.Reward[0];
+			}
+
+			CityArrivalMultiBonusWindow.Reward[] slice = new CityArrivalMultiBonusWindow.Reward[count];
+			System.Array.Copy(rewardList, start, slice, 0, count);
+			return slice;
+		}
 	}
 
 	//================================================================================
@@ -84,6 +114,8 @@
 				// Plain rewards are added first with the present flag false.
 				rewardlist.Add(new CityArrivalMultiBonusWindow.Reward(response.reward_list[i], present));
 			}
+
+			m_ResponseData.rewardCount = response.reward_list.Length;
 		}
 
 		if (response.present_list != null) {
@@ -95,6 +127,8 @@
 				// give three entries, with only the last marked as a present.
 				rewardlist.Add(new CityArrivalMultiBonusWindow.Reward(response.present_list[i], present));
 			}
+
+			m_ResponseData.presentCount = response.present_list.Length;
 		}
 
 		m_ResponseData.rewardList = rewardlist.ToArray();
@@ -108,7 +142,8 @@
 		Debug.Log("call:MultiGoalArrival.ErrorPerther");
 
 		m_ResponseData = new Response();
-		// rank, bonus and rewardList stay at their defaults of 0, 0 and null on this path.
+		// rank, bonus and rewardList stay at their defaults of 0, 0 and null on this path, and
+		// rewardCount and presentCount stay 0, so both split accessors return empty arrays.
 		m_ResponseData.result_code = status;
 	}
 
